When the recording volume runs full during an upload, the body cam is not told that storage is insufficient. The handler recognises only a memory shortage as a space problem, so a full disk ends up as an unspecific failure. A video file that may not be opened for writing has the same problem: it is not reported as forbidden.

A full volume should be answered as insufficient storage at every step that writes for an upload, including folder creation and the completion marker. Missing rights on the video file should be answered as forbidden. All other failures should stay as they are.

The handler already means to tell the body cam two things apart from general failure: it lacks rights, or there is no space. StoreVideo has one catch for UnauthorizedAccessException and one for InsufficientMemoryException, and the second throws AxisHttpInsufficientStorageException with a text about not enough space on the entity path. The intent is right, but the exception type is not. InsufficientMemoryException concerns memory, and file APIs do not raise it when a disk is full.

What .NET raises for a full volume is an ordinary IOException, distinguishable only by its HResult. I know that HttpContextHandler builds this handler with a real FileSystem, so in production these are the exceptions that arrive. None of the present catches match them, so they leave the handler unmapped. The comment in CreateDirectory says that such errors reach Handle's general catch, which probably answers with a generic server error. The camera then cannot tell a full disk from a defect.

The second weakness is in the same method. StoreVideo opens the stream with FileStream.New before the try begins. Missing rights show up on opening, not while bytes are being copied, so the UnauthorizedAccessException that the catch waits for is thrown one statement too early. The forbidden answer for the video file is therefore practically unreachable.

The placement of that using declaration also matters at the other end. The stream is disposed when the method ends, outside the try, and disposing flushes whatever is still buffered. A short body can sit entirely in the buffer, in which case the volume turns out to be full only on that flush. Catching the right exception around CopyTo alone would miss this, so I want opening, copying and disposing all inside the try. A using declaration as the first statement of the try block does that, because its scope ends with the block.

For recognising the condition I add a small predicate, IsDiskFull, which looks at the HResult of an IOException. Windows has two codes for it, 0x80070027 for a full disk reported on a handle and 0x80070070 for the general disk-full error. On other platforms the runtime puts the raw errno into HResult, and ENOSPC is 28. I include that value because it costs one line and nothing in these methods ties them to Windows.

The tempting shortcut is to catch every IOException and call it insufficient storage. That would be wrong in StoreVideo in particular, because the try also covers reading request.InputStream. A dropped connection may surface as an IOException too, and so does a file locked by another process. Telling the camera that storage is full in those cases would be misleading. An exception filter keeps them out, and because a filter that returns false never catches, the original exception travels on untouched.

Checking free space before writing is another option, but it answers a different question. The amount can change while a long upload runs, and it says nothing certain about the bytes still to come. Reacting to the actual write error is simpler and cannot disagree with the file system.

Take a Windows volume that fills up while a video is copied to an entity path of D:\Recordings. The write throws an IOException with HResult 0x80070070. Under the present lines it matches neither UnauthorizedAccessException nor InsufficientMemoryException and leaves StoreVideo as it is. Under the new lines IsDiskFull returns true and the caller gets an AxisHttpInsufficientStorageException reading "Not enough space on D:\Recordings to store the video". If the file is instead locked by another process, HResult is 0x80070020, IsDiskFull returns false, and the same IOException leaves the method before and after. If the account may not write the file, opening throws UnauthorizedAccessException; today that escapes from outside the try, and afterwards it becomes the AxisHttpForbiddenException with "Not enough rights to create file on D:\Recordings".

The other writing steps need the same treatment, since a volume can fill at any of them. StoreMetadata gets the extra catch with the same text as for the video. CreateDirectory and WriteCompleteFile map only missing rights today, so both gain the disk-full mapping. For the folder I word the message around creating the directory, while the marker keeps the wording about the video, because from the camera's side that is what failed.

I leave the InsufficientMemoryException catches where they exist. They do no harm, and dropping them would alter a result nobody asked to alter. I also do not spread them to CreateDirectory or WriteCompleteFile. Two comments become false with the new mapping, the one in CreateDirectory about only UnauthorizedAccessException being mapped and the summary on WriteCompleteFile, so both have to be reworded. That summary also notes that the video and metadata are already on disk when the marker fails, and this stays true for a full volume as well.

One thing I deliberately do not take on is cleaning up a truncated video after a failed copy. FileMode.Create truncates an existing file, so another upload of the same name into the same folder replaces the fragment. Deleting it would be new behaviour with its own failure cases, and it is not needed for the answer to be right.

Tests should pin the mapping from both sides. A file stream whose write throws new IOException("full", unchecked((int)0x80070070)) must lead to AxisHttpInsufficientStorageException, and a stream that throws it only on dispose must give the same result. The values 0x80070027 and 28 deserve a case each. A failing FileStream.New with UnauthorizedAccessException must give AxisHttpForbiddenException, and an IOException with 0x80070020 must come out unchanged. Folder creation, metadata and marker each need one disk-full case, so that no step slips back to the general failure.

@@ -34,6 +34,11 @@
     internal const string COMPLETE_FILENAME = "complete";
     internal const string METADATA_FILENAME = "Metadata.json";
     internal const string RECORDING_FOLDER_PATTERN = "yyyyMMdd_HHmmss";
+    // HResult values of an IOException that is raised because the volume is full. Windows uses the
+    // first two, other platforms pass on the plain errno ENOSPC.
+    private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+    private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+    private const int ERRNO_NO_SPACE = 28;
     private readonly RuntimeAxisBodyCamConnector _entity;
     private readonly IFileSystem _fileSystem;
     private readonly NameProvider _nameProvider;
@@ -158,9 +163,13 @@
         }
         catch (UnauthorizedAccessException)
         {
-            // Only UnauthorizedAccessException is mapped here. Other IO errors reach Handle's
-            // general catch.
             throw new AxisHttpForbiddenException("Not enough rights to create directory on " + _entity.Path);
+        }
+        catch (System.IO.IOException exception) when (IsDiskFull(exception))
+        {
+            // Only missing rights and a full volume are mapped here. Other IO errors reach
+            // Handle's general catch.
+            throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to create the directory");
         }
     }
     
@@ -187,6 +196,22 @@
         return parent != null && string.Equals(parent.TrimEnd(separators), baseFullPath, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns true only when the error means that the target volume has no space left. Any other
+    /// IO error, such as a file locked by another process or a connection dropped during the
+    /// upload, returns false and is passed on unchanged.
+    /// </summary>
+    private static bool IsDiskFull(System.IO.IOException exception)
+    {
+        return exception.HResult switch
+        {
+            HRESULT_HANDLE_DISK_FULL => true,
+            HRESULT_DISK_FULL => true,
+            ERRNO_NO_SPACE => true,
+            _ => false
+        };
+    }
+
     private string GetUniqueUserId(string recordingIdentifier)
     {
         var recordingIdentifierSplittedByUnderline =
@@ -199,12 +224,13 @@
     
     private void StoreVideo(IHttpRequest request, string videoFile)
     {
-        // FileMode.Create truncates an existing file of the same name, so uploading the same file
-        // name again replaces it.
-        using var inputFileStream = _fileSystem.FileStream.New(videoFile, System.IO.FileMode.Create);
-
         try
         {
+            // FileMode.Create truncates an existing file of the same name, so uploading the same
+            // file name again replaces it. The stream is opened and disposed inside the try:
+            // missing rights show up on opening, and a full volume may show up only when the last
+            // buffered bytes are flushed on dispose.
+            using var inputFileStream = _fileSystem.FileStream.New(videoFile, System.IO.FileMode.Create);
             request.InputStream.CopyTo(inputFileStream);
         }
         catch (UnauthorizedAccessException)
@@ -217,6 +243,12 @@
             // uses the same mapping.
             throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to store the video");
         }
+        catch (System.IO.IOException exception) when (IsDiskFull(exception))
+        {
+            // The try also covers reading the request body, so only a full volume is mapped and
+            // not every IOException.
+            throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to store the video");
+        }
     }
 
     private void StoreMetadata(string folderName, VideoFileMetadata metadata)
@@ -236,11 +268,15 @@
         {
             throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to store the video");
         }
+        catch (System.IO.IOException exception) when (IsDiskFull(exception))
+        {
+            throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to store the video");
+        }
     }
     
     /// <summary>
-    /// Only permission errors are mapped here. Any other failure reaches Handle's general catch
-    /// after the video and metadata are already on disk.
+    /// Only permission errors and a full volume are mapped here. Any other failure reaches Handle's
+    /// general catch. In each of these cases the video and metadata are already on disk.
     /// </summary>
     private void WriteCompleteFile(string folderName)
     {
@@ -253,6 +289,11 @@
         catch (UnauthorizedAccessException)
         {
             throw new AxisHttpForbiddenException("Not enough rights to create file on " + _entity.Path);
+        }
+        catch (System.IO.IOException exception) when (IsDiskFull(exception))
+        {
+            // Even an empty file needs a directory entry, which a full volume may refuse.
+            throw new AxisHttpInsufficientStorageException("Not enough space on " + _entity.Path + " to store the video");
         }
     }
 
